The number generator tests never check that numbering carries on from a stored LastSavedCounter. They also never check that a cancelled number is handed out again, and they only count pool rows by type, never by status. A database that has already issued numbers, for example with a counter of 20, could therefore restart at 000001 or reuse committed numbers without any test failing. The suite should pin down numbering from a saved counter, alone and together with a starting number and ReinitializeIDPool. It should also check reuse after CancelNo and the free, reserved and committed split of each pool.

The suite always builds a fresh database, so every counter starts at zero. The only way a test changes LastSavedCounter is through SetSettings, and that writes 0 into the fourth column every time. The refill test shows the counter rising to 50 after one GetNextNo. It also shows the next refill starting at 51 once every number is reserved. That is the only evidence that numbering follows the counter, and it comes from a counter the generator set itself. No test starts from a counter written beforehand, which is the normal state of a database that has been in use.

The arithmetic can be read off the existing asserts. A default type gives code plus 000001. A starting number of 1000 gives INV001000. ReinitializeIDPool("PO", 3) ends at PO000003 with a counter of 3, and the refill after a counter of 50 begins at 51. So the first number of a batch is probably the starting number plus the saved counter, and the counter then grows by the batch size. I want the tests to state that rule directly, with a counter the test sets itself.

The simplest way to preset a counter is an UPDATE on TransactSettings, which sets one cell for one type. I am not threading a counter argument through SetSettings. The Update test shows that changing SO's starting number makes SO restart from 500, so settings.Update probably resets the counter of every changed type. A counter passed through Update would then probably be thrown away. So I am adding a small helper, SetCounter, that writes LastSavedCounter with plain SQL. It pastes the type into the SQL the same way Status pastes the number.

With the counter set, two examples fix the expected values. SetCounter("SI", 20) on a fresh database should make GetNextNo("SI") return SI000021: a starting number of 1 plus 20. The counter should then be 70, which is 20 plus a pool of 50. The highest SI number written should be SI000070, and SO should still return SO000001, since the counter belongs to SI alone. Today nothing in the file asserts any of these, so a generator that ignored the stored counter and numbered SI from 000001 would pass every test.

ReinitializeIDPool should count on from the saved counter in the same way. SetCounter("PO", 10) followed by ReinitializeIDPool("PO", 3) should end at PO000013 with a counter of 13. That goes in the same test, because it checks the same rule through the other entry point.

A second test combines the counter with a starting number. SetSettings("SI", "INV", 1000, true) writes a counter of 0 and probably resets it through Update anyway, so SetCounter has to come after it. Then GetNextNo should give INV001020 and then INV001021. This is where an off-by-one would show: adding the counter to the start twice, or starting at counter plus one on top of the starting number. I am giving it its own test so that a failure points at the offset and not at the refill.

Reuse after cancellation is the next gap. The cancel test shows a cancelled number going back to status 0 with LastUpdated cleared. The commit test shows a number released by the two-hour rule being handed out again. Nothing shows that a number freed by CancelNo is actually handed out again. The new test takes SO000001 and SO000002, cancels the first, and expects the next two calls to return the first number again and then SO000003. The second number must stay at 1, and the pool must still hold 50 SO rows with 3 reserved. Freeing a number must not trigger a refill.

That ordering depends on the cancelled row keeping the lowest TransactID. The refill test already relies on TransactID order when it moves SO000002 behind the rest, so I am reusing that assumption, not adding a new one.

For counting by status I am adding a Count(type, status) helper. The current asserts only count rows per type, which cannot tell 50 free numbers from 50 reserved ones. After the first GetNextNo("SO"), the refill test should see 49 free and 1 reserved. After the forced UPDATE Status = 1 and the follow-up call, it should see 49 free and 51 reserved, because the 50 old rows are all reserved and one of the 50 new rows is taken. These asserts go next to the existing ones, and nothing existing is removed.

The commit test also benefits. After CommitedNo releases the three-hour-old reservation, SO should hold exactly one reserved number, the recent one, and one committed number, the kept one. The existing asserts check only the two numbers by name. A release that freed the kept number as well, or committed something else, would go unnoticed.

In the Update test, the existing asserts say SO keeps a single row, the reserved one, and SI keeps 50 rows. I am adding status counts to that: SO should have 1 reserved and 0 committed. The committed row is gone, because the single remaining row is the reserved one. SI should still have 1 reserved and 49 free. This makes "leaves the other type alone" a check on state, not just on row count.

Both new helpers paste values into SQL, like Status already does. The tests only pass plain codes such as SO, SI and PO, so no quoting is needed. I am noting this in the helpers' comments, as the Status comment does. Count casts COUNT(*) to int the same way the file already does.

The header comment describes what Value, Status, Row and SetSettings do. It needs a sentence about the two new helpers, and about SetCounter bypassing Update because Update probably resets the counter. Otherwise a reader might wonder why the counter is not simply a SetSettings argument.

Nothing existing is loosened: every current assert stays as it is. The new tests run on their own fresh databases, because xUnit builds a new instance per test and the data field is initialised from Database.Create. No test depends on another's counter.

@@ -3,8 +3,10 @@
  * Database.Create. Numbers live in TransactNumbers with a Status that these tests show as 0 free,
  * 1 reserved and 2 committed. Each type's row in TransactSettings supplies the prefix, starting
  * number, visibility and LastSavedCounter. GetNextNo refills a pool of 50 when no free number
- * remains. Value and Status read single cells, and Row with SetSettings edit a type's settings
- * through the settings class's own Update.
+ * remains. Value and Status read single cells, and Count counts a type's numbers at one status.
+ * Row with SetSettings edit a type's settings through the settings class's own Update, while
+ * SetCounter writes LastSavedCounter directly, as a database that has already handed out numbers
+ * would hold it.
  */
 using System;
 using System.Data;
@@ -37,6 +39,20 @@
 		{
 			// The number is pasted into the SQL, so callers pass only numbers without quotes.
 			return (int)Value("SELECT Status FROM TransactNumbers WHERE TransactNo = '" + no + "'");
+		}
+
+		int Count(string type, int status)
+		{
+			// Counts the numbers of one type at the given status. The type is pasted into the SQL
+			// like the number in Status, so callers pass only plain type codes.
+			return (int)Value("SELECT COUNT(*) FROM TransactNumbers WHERE TransactType = '" + type + "' AND Status = " + status);
+		}
+
+		void SetCounter(string type, int counter)
+		{
+			// Writes LastSavedCounter straight into the type's settings row. It bypasses Update,
+			// which resets the counter of a type whose settings change.
+			data.QueryExecutor.Execute("UPDATE TransactSettings SET LastSavedCounter = " + counter + " WHERE TransactType = '" + type + "'");
 		}
 
 		static DataRow Row(DataTable table, string type)
@@ -81,6 +97,9 @@
 			Assert.Equal(50, (int)Value("SELECT LastSavedCounter FROM TransactSettings WHERE TransactType = 'SO'"));
 			Assert.Equal(1, Status(no));
 			Assert.IsType<DateTime>(Value("SELECT LastUpdated FROM TransactNumbers WHERE TransactNo = 'SO000001'"));
+			// The rest of the pool is free.
+			Assert.Equal(1, Count("SO", 1));
+			Assert.Equal(49, Count("SO", 0));
 
 			// Giving SO000002 a TransactID of 99 moves it behind the rest, so SO000003 comes out
 			// next. This shows the order follows TransactID.
@@ -92,6 +111,9 @@
 			data.QueryExecutor.Execute("UPDATE TransactNumbers SET Status = 1");
 			Assert.Equal("SO000051", Gen.GetNextNo("SO"));
 			Assert.Equal(100, (int)Value("SELECT COUNT(*) FROM TransactNumbers"));
+			// The 50 old rows stay reserved and one of the 50 new rows is taken.
+			Assert.Equal(51, Count("SO", 1));
+			Assert.Equal(49, Count("SO", 0));
 		}
 
 		[Fact]
@@ -104,6 +126,37 @@
 			// digits after the prefix "INV".
 			Assert.Equal("INV001000", Gen.GetNextNo("SI"));
 			Assert.Equal("INV001001", Gen.GetNextNo("SI"));
+		}
+
+		[Fact]
+		public void GetNextNoContinuesAfterTheSavedCounter()
+		{
+			// A LastSavedCounter of 20 stands for numbers written before, so the refill starts at
+			// 21 and the counter moves on by the pool size to 70.
+			SetCounter("SI", 20);
+			Assert.Equal("SI000021", Gen.GetNextNo("SI"));
+			Assert.Equal(70, (int)Value("SELECT LastSavedCounter FROM TransactSettings WHERE TransactType = 'SI'"));
+			Assert.Equal(50, Count("SI", 0) + Count("SI", 1));
+			Assert.Equal("SI000070", Value("SELECT MAX(TransactNo) FROM TransactNumbers WHERE TransactType = 'SI'"));
+			// The counter belongs to SI alone, so SO still starts at 000001.
+			Assert.Equal("SO000001", Gen.GetNextNo("SO"));
+
+			// ReinitializeIDPool also counts on from the saved counter.
+			SetCounter("PO", 10);
+			Gen.ReinitializeIDPool("PO", 3);
+			Assert.Equal("PO000013", Value("SELECT MAX(TransactNo) FROM TransactNumbers WHERE TransactType = 'PO'"));
+			Assert.Equal(13, (int)Value("SELECT LastSavedCounter FROM TransactSettings WHERE TransactType = 'PO'"));
+		}
+
+		[Fact]
+		public void SavedCounterAddsToTheStartingNumber()
+		{
+			// SetSettings writes a counter of 0, so the counter is set afterwards. With a starting
+			// number of 1000 and a counter of 20 the first number is INV001020.
+			SetSettings("SI", "INV", 1000, true);
+			SetCounter("SI", 20);
+			Assert.Equal("INV001020", Gen.GetNextNo("SI"));
+			Assert.Equal("INV001021", Gen.GetNextNo("SI"));
 		}
 
 		[Fact]
@@ -135,6 +188,22 @@
 			// A committed number stays at 2 when cancelled.
 			Gen.CancelNo("SO", no);
 			Assert.Equal(2, Status(no));
+		}
+
+		[Fact]
+		public void CancelledNumberIsHandedOutAgainBeforeLaterFreeNumbers()
+		{
+			string first = Gen.GetNextNo("SO"), second = Gen.GetNextNo("SO");
+			Gen.CancelNo("SO", first);
+			// first is free again and keeps the lowest TransactID, so it comes out next. The call
+			// after that moves on past second, which stays reserved.
+			Assert.Equal(first, Gen.GetNextNo("SO"));
+			Assert.Equal("SO000003", Gen.GetNextNo("SO"));
+			Assert.Equal(1, Status(second));
+			// Freeing a number does not refill the pool.
+			Assert.Equal(50, (int)Value("SELECT COUNT(*) FROM TransactNumbers WHERE TransactType = 'SO'"));
+			Assert.Equal(3, Count("SO", 1));
+			Assert.Equal(47, Count("SO", 0));
 		}
 
 		[Fact]
@@ -150,6 +219,9 @@
 			Gen.CommitedNo("SO", kept);
 			Assert.Equal(0, Status(old));
 			Assert.Equal(1, Status(recent));
+			// Only recent is still reserved and only kept is committed.
+			Assert.Equal(1, Count("SO", 1));
+			Assert.Equal(1, Count("SO", 2));
 			// The released number is handed out again ahead of later free numbers.
 			Assert.Equal(old, Gen.GetNextNo("SO"));
 		}
@@ -242,6 +314,11 @@
 			// counter stay as they were.
 			Assert.Equal(1, (int)Value("SELECT COUNT(*) FROM TransactNumbers WHERE TransactType = 'SO'"));
 			Assert.Equal(1, Status(reserved));
+			Assert.Equal(1, Count("SO", 1));
+			Assert.Equal(0, Count("SO", 2));
+			// SI keeps its one reserved number and 49 free ones.
+			Assert.Equal(1, Count("SI", 1));
+			Assert.Equal(49, Count("SI", 0));
 			Assert.Equal(50, (int)Value("SELECT COUNT(*) FROM TransactNumbers WHERE TransactType = 'SI'"));
 			Assert.Equal(50, (int)Value("SELECT LastSavedCounter FROM TransactSettings WHERE TransactType = 'SI'"));
 			// SO's counter restarts from 500, while SI keeps counting from 2.
